Numbers and vectors can be animated to a target over a duration, but colors cannot, so every fade or tint has to be blended by hand. Let callers animate a Color with IncrementTo, using the same duration, callbacks and easing. Reported colors should stay between start and target.

The counters here cover int, float, Vector2 and Vector3. Nothing accepts a Color, so a caller who wants to fade a sprite or tint a label has to count a float from 0 to 1 and do the blending inside the callback. That is the very work the vector counters already take off the caller, and fades are probably among the most common uses of such a helper.

The vector counters show the pattern to follow: reuse the float counter from 0 to 1 with the same duration, finish callback and easing, and map each fraction onto the real type. A separate coroutine for colors would only duplicate the timing. I differ from the vectors in one respect. They scale the difference by the fraction, so a fraction above 1 carries them past the target. That can suit a position, but a color past its target has odd channels, such as a negative alpha. Color.Lerp limits the fraction to the range 0 to 1, which fits better. It limits the fraction and not the channels, so an HDR color with channels above 1 still works as an endpoint.

Take a fade from (1, 0, 0, 1) to (1, 0, 0, 0). Today IncrementTo has no form for it. With the new one, a fraction of 0.25 reports an alpha of 0.75. At a fraction of 1.1, scaling the difference would give an alpha of -0.1, while Color.Lerp gives 0. The price is that an easing which deliberately overshoots is held at the target during that stretch, so the summary has to say so.

The existing counters keep their signatures and behavior. The header comment lists what can be animated and how the vector counters work, so it needs to mention colors as well. A test should pin down the halfway color, a fraction outside 0 to 1, and that the last reported color equals the target before the finish callback runs. That last point rests on the float counter ending on exactly 1, which the test should confirm.

@@ -1,9 +1,10 @@
 /*
- * Animates a number or vector from a start value to a target over a duration and reports each
- * frame's value through a callback. It also offers small conversions: angles to unit vectors, 2D
- * rotation, random offsets, hex strings to bytes, and bytes to textures or sprites. The int and
- * float counters each run as a coroutine started on MainThreadExecutor.instance. The Vector2 and
- * Vector3 counters reuse the float counter from 0 to 1 and scale the difference by that fraction.
+ * Animates a number, vector or color from a start value to a target over a duration and reports
+ * each frame's value through a callback. It also offers small conversions: angles to unit
+ * vectors, 2D rotation, random offsets, hex strings to bytes, and bytes to textures or sprites.
+ * The int and float counters each run as a coroutine started on MainThreadExecutor.instance. The
+ * Vector2 and Vector3 counters reuse the float counter from 0 to 1 and scale the difference by
+ * that fraction. The Color counter reuses it too, but keeps the fraction between 0 and 1.
  */
 using AlreNor.Services.GameTools;
 using AlreNor.Tools.Unity;
@@ -96,6 +97,17 @@
             }, finishAction, easing);
         }
 
+        /// <summary>
+        /// Blends all four channels, alpha included. Color.Lerp clamps the fraction to 0..1, so an
+        /// easing that overshoots is held at start or target instead of giving, for example, a
+        /// negative alpha.
+        /// </summary>
+        public static void IncrementTo(this Color start, Color target, float duration, Action<Color> stepAction, Action finishAction = null, Easings.EasingFunctions easing = Easings.EasingFunctions.Linear) {
+            IncrementTo(0f, 1f, duration, val => {
+                stepAction(Color.Lerp(start, target, val));
+            }, finishAction, easing);
+        }
+
         public static Vector2 DegreeToVector2(this float degree) {
             // For example, 90 degrees gives about (0, 1).
             return RadianToVector2(degree * Mathf.Deg2Rad);
